A type with a member limit can name an order field that lives on a base class, but the lookup then reports no order property at all, as if nothing had been configured. Inherited properties should be accepted as order fields, so limited types can be ordered by them.

GetMemberLimitOrderProperty reads ScbeMemberLimitOrderFieldAttribute from the type and passes its orderField to GetDeclaredProperty. That call only considers properties declared on the exact type it is given, so a valid name that belongs to a base class comes back as null. A caller cannot tell this apart from a missing attribute or a misspelt name. The local storage backend asks for this property for its generic type T, so a limited type with an inherited order field probably loses its intended order there, or worse; how that code treats null still has to be checked.

Take a type whose attribute names "createdTime", where createdTime is declared on its base class. Today the single lookup on the type finds nothing and the result is null. With the new lookup the type is tried first, then its base class, and the base class's PropertyInfo is returned. If the attribute names a property declared on the type itself, the first step finds it and the result is what it is today. A name such as "createdTme" that exists nowhere runs up to object, whose base type is null, and still gives null.

The obvious shorter route is Type.GetProperty with just the name, which does see inherited members. I don't want it because it only matches public properties, while GetDeclaredProperty also finds non-public ones, so an internal order field that works now would stop resolving. Repeating GetDeclaredProperty at each level keeps every match that exists today and only adds results where there was null. Going from the most derived type upwards also means a property that is overridden or hidden resolves to the nearest declaration.

The summary on GetMemberLimitOrderProperty promises the narrow behaviour, so it has to change too. A test should pin down four cases: an order field on the type itself, one on a base class, one redeclared in the derived type where the derived declaration must win, and an unknown name that still yields null. A type without the attribute should also keep returning null, since the lookup is never reached in that case.

@@ -358,16 +358,15 @@
         }
 
         /// <summary>
-        /// GetDeclaredProperty looks only at properties declared on this exact type, not inherited
-        /// ones. The result is null when the attribute is missing or its orderField names no
-        /// property declared there.
+        /// The order field may be declared on the type itself or on any of its base classes. The
+        /// result is null when the attribute is missing or its orderField names no such property.
         /// </summary>
         internal static PropertyInfo GetMemberLimitOrderProperty(Type type) {
             PropertyInfo orderProperty = null;
             var attrib = type.GetTypeInfo().GetCustomAttribute(typeof(ScbeMemberLimitOrderFieldAttribute));
             if (attrib != null) {
                 ScbeMemberLimitOrderFieldAttribute orderAttribute = (ScbeMemberLimitOrderFieldAttribute)attrib;
-                orderProperty = type.GetTypeInfo().GetDeclaredProperty(orderAttribute.orderField);
+                orderProperty = FindProperty(type, orderAttribute.orderField);
             }
             return orderProperty;
         }
@@ -440,6 +439,23 @@
             return isRequiredProperty;
         }
 
+        /// <summary>
+        /// Looks on the type itself first and then on each base class in turn, so the most derived
+        /// declaration wins. Non-public properties count too; null means no level declares it.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, String propertyName)
+        {
+            PropertyInfo property = null;
+            Type current = type;
+            while (property == null && current != null)
+            {
+                TypeInfo info = current.GetTypeInfo();
+                property = info.GetDeclaredProperty(propertyName);
+                current = info.BaseType;
+            }
+            return property;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
